The pairing between the public condition value types and the internal value-object kinds is written out twice, once in each conversion method, and the two lists run in different orders. Nothing ties them together, so confirming that they are inverses means matching eighteen cases by eye, and a new kind added on one side only would break the round trip unnoticed. State each pairing once and have both directions follow from it. Results for all nine kinds, and the exceptions thrown for unsupported values, must stay exactly as they are.

ToInternalValueType and ToPublicValueType are meant to be exact inverses, and the comment on the first one promises that a round trip returns the original value. Today that promise rests on two separate switch statements, each with nine cases and a throwing default. The relation between public and internal kinds is a single fact, but the code records it twice, as eighteen case labels with eighteen return statements.

The two lists are also hard to compare. The first goes None, Number, LowestValue, HighestValue, Percent and so on, while the second starts with AutoMax and runs alphabetically by internal name. Several names differ between the sides as well: LowestValue pairs with Min, HighestValue with Max, Number with Num. To check the inverse property I have to pick each case from one method and hunt for its partner in the other.

As far as I can tell the present mapping is right; each of the nine pairs in the first switch has its mirror in the second. So this is not a repair of wrong output. The weakness is that the compiler has no idea the two switches are related. If someone adds a tenth kind to the first and forgets the second, everything builds, and the gap only shows when an internal value of that kind reaches ToPublicValueType and throws.

The class already has a better idiom for this sort of thing. Icons are mapped through one table, setIcons, and the header comment describes it that way. The value types deserve the same treatment: one table that lists each pair once, with both methods reading it. I do not want to copy the position-plus-one scheme, though, because that ties meaning to order and to numeric enum values. The value types have no such numbering visible in these methods, so explicit pairs are the safer form.

I considered rewriting both switches as switch expressions. That would shorten them, but the pairing would still be stated twice and the two copies could still drift apart, which is the actual problem. It also needs a newer language version, and I would have to check that the project allows it. Deriving the internal kind by casting between the enums is worse still, since it would assume that the numeric values line up, and nothing in the switches says that they do.

For the table I choose a Dictionary keyed by ConditionValueTypes with CfvoType as the value. Its initializer gives one short row per pair, which reads much better than an array of explicitly constructed pair objects. It needs System.Collections.Generic, so that import joins the existing System one. The dictionary is filled once in a static readonly field and only read afterwards, so concurrent conversions are safe.

The forward direction becomes a TryGetValue that returns the internal kind when the key is found. The reverse direction walks the entries and returns the key whose value equals the argument. I could build a second dictionary for the reverse lookup, but that means more initialization code for nine entries, and a short loop over so few pairs is cheap. Both methods then consult the same rows, so adding a kind is one new line that takes effect both ways.

Take ConditionValueTypes.LowestValue as an example. Under the present switch it hits its own case and gives CfvoType.Min, and passing CfvoType.Min to the other method gives LowestValue back. With the table, TryGetValue finds the LowestValue row and gives CfvoType.Min; the reverse loop passes None and Number if the entries come in the order written, reaches the row holding Min, and returns LowestValue. The results are identical, and they do not depend on enumeration order because each internal kind occurs in only one row.

Unsupported input has to behave as before too. A value such as (CfvoType)99, assuming no member has that number, falls to the default case today and throws an ArgumentOutOfRangeException carrying the parameter name objectType, the offending value and the message about an invalid ConditionalFormatValueObjectType value. In the new form the loop finishes without a match and the same throw follows, with the same three arguments. The forward method likewise keeps its own throw with valueType and its own message. This is why I use TryGetValue and not the indexer, which would raise a KeyNotFoundException instead.

One safeguard does change shape. The compiler rejects duplicate case labels in a switch, whereas a table is only checked at run time. A repeated public value makes the dictionary's Add throw during type initialization, which is loud enough. A repeated internal kind would not be caught, and the reverse lookup would return just one of the public values. I think this is an acceptable trade for having a single list, but the comment above the table should state the rule that each kind appears once on either side.

There is also a small initialization effect. The conversion methods touch no static field today; afterwards they do, so the first conversion makes sure the static fields of the class are set up, the icon table included. That table is built from IconSetItems members, which probably have simple initializers that do not call back into these conversions. It is worth a quick check that they do not, since a call back in the middle of initialization would find the new table still unset.

Two comments have to follow the code. The header says that the value-type methods are inverse switches, which stops being true, so it should name the table instead. The comment on ToInternalValueType still holds in substance, but it should say that unlisted means missing from the table, and that the reverse method reads the same entries. The signatures stay untouched, so callers have nothing to adapt to.

A test should pin the nine pairs explicitly in both directions, with the expected values written out and not derived by a round trip alone, because a round trip would also pass if two rows had their internal kinds swapped. Alongside that, a check that the nine internal results are distinct covers the safeguard the compiler no longer gives. Finally, one undefined value per method should assert the exception type, the parameter name and the actual value, so that the failure path stays as it is now.

@@ -2,11 +2,12 @@
  * Converts between the public icon and value-type enums and the internal icon-set specs and
  * value-object kinds used by conditional formats. Icons are mapped through a single table,
  * setIcons, where an entry's position plus one is the public IconType number. The two value-type
- * methods are inverse switches over the same nine kinds.
+ * methods read a second table, valueTypes, which pairs each of the nine kinds once.
  */
 namespace GrapeCity.Documents.Excel
 {
 	using System;
+	using System.Collections.Generic;
 
 	internal static class IconSetConverter
 	{
@@ -34,6 +35,24 @@
 			IconSetItems.Icon3Stars2, IconSetItems.Icon3Stars1, IconSetItems.Icon3Stars0,
 			IconSetItems.Icon3Triangles2, IconSetItems.Icon3Triangles1, IconSetItems.Icon3Triangles0,
 			IconSetItems.Icon5Boxes4, IconSetItems.Icon5Boxes3, IconSetItems.Icon5Boxes2, IconSetItems.Icon5Boxes1, IconSetItems.Icon5Boxes0
+		};
+
+		/// <summary>
+		/// Pairs each public value type with its internal kind. Both conversions read these entries,
+		/// so a kind must appear exactly once on either side: a repeated public value fails when the
+		/// table is built, but a repeated internal kind would silently break the round trip.
+		/// </summary>
+		static readonly Dictionary<ConditionValueTypes, CfvoType> valueTypes = new Dictionary<ConditionValueTypes, CfvoType>
+		{
+			{ ConditionValueTypes.None, CfvoType.None },
+			{ ConditionValueTypes.Number, CfvoType.Num },
+			{ ConditionValueTypes.LowestValue, CfvoType.Min },
+			{ ConditionValueTypes.HighestValue, CfvoType.Max },
+			{ ConditionValueTypes.Percent, CfvoType.Percent },
+			{ ConditionValueTypes.Formula, CfvoType.Formula },
+			{ ConditionValueTypes.Percentile, CfvoType.Percentile },
+			{ ConditionValueTypes.AutomaticMin, CfvoType.AutoMin },
+			{ ConditionValueTypes.AutomaticMax, CfvoType.AutoMax }
 		};
 
 		/// <summary>
@@ -69,62 +88,25 @@
 		}
 
 		/// <summary>
-		/// Any unlisted value throws. ToPublicValueType performs the reverse mapping for the same
-		/// nine kinds, so a round trip returns the original value.
+		/// Any value missing from valueTypes throws. ToPublicValueType reads the same entries in the
+		/// other direction, so a round trip returns the original value.
 		/// </summary>
 		public static CfvoType ToInternalValueType(ConditionValueTypes valueType)
 		{
-			switch (valueType)
-			{
-				case ConditionValueTypes.None:
-					return CfvoType.None;
-				case ConditionValueTypes.Number:
-					return CfvoType.Num;
-				case ConditionValueTypes.LowestValue:
-					return CfvoType.Min;
-				case ConditionValueTypes.HighestValue:
-					return CfvoType.Max;
-				case ConditionValueTypes.Percent:
-					return CfvoType.Percent;
-				case ConditionValueTypes.Formula:
-					return CfvoType.Formula;
-				case ConditionValueTypes.Percentile:
-					return CfvoType.Percentile;
-				case ConditionValueTypes.AutomaticMin:
-					return CfvoType.AutoMin;
-				case ConditionValueTypes.AutomaticMax:
-					return CfvoType.AutoMax;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Invalid ConditionValueTypes value.");
-			}
+			CfvoType internalType;
+			if (valueTypes.TryGetValue(valueType, out internalType))
+				return internalType;
+			throw new ArgumentOutOfRangeException(nameof(valueType), valueType, "Invalid ConditionValueTypes value.");
 		}
 
 		public static ConditionValueTypes ToPublicValueType(CfvoType objectType)
 		{
-			switch (objectType)
+			foreach (var pair in valueTypes)
 			{
-				case CfvoType.AutoMax:
-					return ConditionValueTypes.AutomaticMax;
-				case CfvoType.AutoMin:
-					return ConditionValueTypes.AutomaticMin;
-				case CfvoType.Formula:
-					return ConditionValueTypes.Formula;
-				case CfvoType.Max:
-					return ConditionValueTypes.HighestValue;
-				case CfvoType.Min:
-					return ConditionValueTypes.LowestValue;
-				case CfvoType.None:
-					return ConditionValueTypes.None;
-				case CfvoType.Num:
-					return ConditionValueTypes.Number;
-				case CfvoType.Percent:
-					return ConditionValueTypes.Percent;
-				case CfvoType.Percentile:
-					return ConditionValueTypes.Percentile;
-				default:
-					throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "Invalid ConditionalFormatValueObjectType value.");
+				if (pair.Value == objectType)
+					return pair.Key;
 			}
-
+			throw new ArgumentOutOfRangeException(nameof(objectType), objectType, "Invalid ConditionalFormatValueObjectType value.");
 		}
 	}
 }
